A single-property set overwrites the value in the held method, and nothing remembers what was there before. An operator who tries a few values on the subcontroller can only return to the downloaded method by downloading it again or by retyping every value.

Hosts should be able to send two new request commands. `RestoreMethod` should put every property changed since the last download back to its earlier value, on the module and in the held method. `KeepMethodChanges` should accept the current values as the new starting point. In-process code should be able to see whether unaccepted changes exist.

A single-property set ends with two steps: the one parameter goes to the connection through SetParameters, and then SetLCParams mirrors the same list into _methodData. After the second step the previous value is gone from the held method. A download does the same with a whole list, so _methodData always describes the latest state and never how it came about.

That is right for reading values back, but it leaves no way home after some experimenting. The request handler confirms this: anything other than the get and set commands falls into the last branch and is answered with UnknownID. A host that wants the downloaded values back has to have kept them itself, or has to send the whole method again.

I want the class to keep that knowledge, because it is the only place that sees every single-property set and every download together. Two facts are enough: which property IDs have been set since the last download, and what the held method looked like before the first of them. With those, a restore is an ordinary parameter transfer limited to the properties that were touched.

I consider taking a copy of the method at every download. It works, but it copies even when nobody changes anything, and it leaves no starting point for a set that comes before the first download. Copying at the first change covers both cases. The moment matters: the copy has to be taken after SetParameters has returned and before SetLCParams runs, because that is the last point at which _methodData still holds the old value and the new one is known to have been sent.

Another option is to store the old LCPAR for each ID. I prefer a full MethodData copy, because the audit entry needs before and after values as key values, and the property manager reads those from method data. It also keeps the conversion in _methodParams, where GetLCParam already turns an ID and a method into a parameter.

Take a property A that is 40 after a download, and is set to 45 and then to 50. Today the held method ends at 50, 40 is nowhere in it, and a RestoreMethod request is answered with UnknownID. With the change, the first set copies the method with A at 40, and the second set finds both the copy and the ID in place and adds nothing. RestoreMethod then sends one parameter list with A at 40, the held method reads 40 again, and the answer is OK.

Now let the operator send KeepMethodChanges while A is 45, and set A to 50 afterwards. Accepting empties the record, so the later set takes a fresh copy with A at 45, and a restore returns to 45. Nothing is sent to the module when changes are accepted, since it already has those values. That command therefore needs no connection and always answers OK.

A restore has its own conditions. With nothing recorded it answers OK at once and sends nothing, even without a connection, because the wanted state already holds. Otherwise a missing or disconnected connection gives Unavailable and an active key lock gives AccessDenied. Those are meant to be the same answers a single set gives, since a restore is just another write to the module. In both refusals the record stays intact, so the host can repeat the command later.

All restored parameters go out in one SetParameters call and not one call per property. If that call throws, the held method has not been touched and the record has not been emptied, so the command can be tried again. The record is emptied after the mirror step and before the audit entries are written, so trouble in the audit output cannot make finished work look pending.

A recorded ID may stop mapping to a parameter, probably when the configured valve model changes in between. GetLCParam then returns null. Failing the whole restore for that would block the other properties until the next download, so I skip such an ID. There is nothing to send for it under the present configuration.

The record has to be dropped whenever its starting point stops being meaningful. In a download I drop it directly after the parameters are mirrored, before the time program is handled, because the record concerns parameters only and they are already replaced at that point. I also drop it in OnMethodDataChanged, where the method resources receive a new data source. It still has to be checked that the base class does not raise that callback after a single-property set, because the record would then be lost too early.

Restored values should leave the same trace as typed ones. For each restored ID I write an audit entry under the existing NeedsOutoputAuditLog condition, with the value just before the restore and the value returned to. The before value comes from a copy of the held method taken ahead of the transfer. If a property was set and then set back by hand, its entry shows two equal values. I accept that, as the ID was set and its parameter really is sent.

What a host notices is small. The two names RestoreMethod and KeepMethodChanges now do something where they used to give UnknownID, and every other unknown name still gets UnknownID under the name that was sent. In-process code gains a read-only HasMethodChanges. The comment in the last branch speaks of two enum names only, so it has to be reworded. Time programs are outside the restore, because a single-property set only ever sends one LCPAR.

Tests can use a connection double that records each SetParameters call. They should pin down that 40, 45, 50 followed by a restore sends one list with the value 40, that two changed properties travel in one call, and that a restore after a download or after KeepMethodChanges sends only what was changed later. They should also check that a key lock gives AccessDenied and leaves HasMethodChanges true, and that a restore with nothing recorded gives OK without any transfer.

@@ -6,6 +6,8 @@
  * the config's type and unit ID and then subscribes to comm-error and monitor events; monitor
  * updates then map status bits and parameters into status data. Downloads and single-property sets
  * convert method values to LCPAR lists, send them, and copy them back into the held method data.
+ * Single-property sets are also recorded until the next download, so that the RestoreMethod request
+ * can put the earlier values back and the KeepMethodChanges request can accept the current ones.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,6 +40,18 @@
         /// </summary>
         const int IDX_MON_STATUS1 = 587;
 
+        /// <summary>
+        /// Request command that puts every property set since the last download back to the value
+        /// it had before.
+        /// </summary>
+        const string COMMAND_RESTORE_METHOD = "RestoreMethod";
+
+        /// <summary>
+        /// Request command that accepts the current method values, so that a later restore returns
+        /// to them.
+        /// </summary>
+        const string COMMAND_KEEP_METHOD_CHANGES = "KeepMethodChanges";
+
         private ConfigResources _configResources;
         private MethodResources _methodResources;
         private StatusResources _statusResources;
@@ -53,6 +67,11 @@
         /// to SetProgram when a time program is downloaded.
         /// </summary>
         private int _cnfNo;
+        /// <summary>
+        /// Properties set one by one since the last download, with the method as it was before the
+        /// first of them.
+        /// </summary>
+        private MethodChangeRecord _methodChanges;
 
         public ControlIF()
         {
@@ -74,6 +93,7 @@
             _methodParams = new MethodParams();
             _statusParams = new StatusParams();
             _cnfNo = -1;
+            _methodChanges = new MethodChangeRecord();
         }
 
         #region Implements of UCControlIF
@@ -115,6 +135,8 @@
 		protected override void OnMethodDataChanged()
 		{
 			_methodResources.DataSource = _methodData;
+			// Recorded changes belong to the method data held before, so they end here.
+			_methodChanges.Clear();
 
 			// In demo mode with a connection attached, any method change also signals
 			// ready-for-run.
@@ -142,6 +164,9 @@
 			// Sent parameters are mirrored into _methodData, so held data matches what went to the
 			// connection.
 			_methodParams.SetLCParams(_methodData, lcpar);
+			// The downloaded parameters are the new starting point for a restore. The time program
+			// below is not part of the record, so there is no need to wait for it.
+			_methodChanges.Clear();
 			
 			if(data.TimeProgram != null)
 			{
@@ -180,10 +205,18 @@
             {
                 return _resourceRequestHandler.SetPropertyAction(request.Data);
             }
+            else if (request.Command == COMMAND_RESTORE_METHOD)
+            {
+                return RestoreMethodAction(request.Command);
+            }
+            else if (request.Command == COMMAND_KEEP_METHOD_CHANGES)
+            {
+                return KeepMethodChangesAction(request.Command);
+            }
             else//UNKNOWN
             {
-                // Any command other than the two enum names yields an UnknownID result under the
-                // command name that was sent.
+                // Any command other than the two enum names and the two method change commands
+                // yields an UnknownID result under the command name that was sent.
                 var result = ResponseStringCreator.CreateResultData(UCResourceResult.UnknownID);
                 return ResponseStringCreator.CreateResultString(request.Command, result);
             }
@@ -301,6 +334,15 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one property has been set since the last download and has been
+        /// neither restored nor accepted.
+        /// </summary>
+        public bool HasMethodChanges
+        {
+            get { return !_methodChanges.IsEmpty; }
+        }
+
 		private void UpdateStatusData()
 		{
 			// Monitor updates are ignored until the device is initialized.
@@ -373,6 +415,9 @@
             items.Add(item);
             // Only the one changed parameter is sent, then mirrored back into _methodData.
             _cbm.SetParameters(items);
+            // Recorded between sending and mirroring: the new value is on its way, and _methodData
+            // still holds the old one.
+            _methodChanges.Add(value.ID, _methodData);
             
             _methodParams.SetLCParams(_methodData, items);
 
@@ -380,6 +425,102 @@
             if (NeedsOutoputAuditLog(value.ID))
                 OutputAuditLog(GetLabel(), GetEnLabel(), key, before, value, _resourceManger);
             return UCResourceResult.OK;
+        }
+
+        /// <summary>
+        /// Handles the RestoreMethod request and returns its response string.
+        /// </summary>
+        private string RestoreMethodAction(string command)
+        {
+            // Without recorded changes the wanted state already holds, so this succeeds even when
+            // there is no connection.
+            if (_methodChanges.IsEmpty)
+            {
+                var nothingToDo = ResponseStringCreator.CreateResultData(UCResourceResult.OK);
+                return ResponseStringCreator.CreateResultString(command, nothingToDo);
+            }
+
+            // A refused restore leaves the record as it is, so the command can be repeated.
+            if (_cbm == null || !_cbm.Connected)
+            {
+                var unavailable = ResponseStringCreator.CreateResultData(UCResourceResult.Unavailable);
+                return ResponseStringCreator.CreateResultString(command, unavailable);
+            }
+            if (_cbm.KeyLock)
+            {
+                var denied = ResponseStringCreator.CreateResultData(UCResourceResult.AccessDenied);
+                return ResponseStringCreator.CreateResultString(command, denied);
+            }
+
+            RestoreChangedProperties();
+
+            var restored = ResponseStringCreator.CreateResultData(UCResourceResult.OK);
+            return ResponseStringCreator.CreateResultString(command, restored);
+        }
+
+        /// <summary>
+        /// Handles the KeepMethodChanges request and returns its response string.
+        /// </summary>
+        private string KeepMethodChangesAction(string command)
+        {
+            // The module already has the current values, so only the record is emptied. The next
+            // single-property set starts a new one from the values held then.
+            _methodChanges.Clear();
+
+            var result = ResponseStringCreator.CreateResultData(UCResourceResult.OK);
+            return ResponseStringCreator.CreateResultString(command, result);
+        }
+
+        /// <summary>
+        /// Sends the earlier values of all recorded properties in one transfer and copies them
+        /// back into the held method data.
+        /// </summary>
+        private void RestoreChangedProperties()
+        {
+            var original = _methodChanges.Original;
+            // The values about to be replaced are kept for the audit log.
+            var replaced = (MethodData)_methodData.Clone();
+
+            var ids = new List<string>();
+            var items = new List<LCPAR>();
+            foreach (var id in _methodChanges.GetIDs())
+            {
+                // An ID that no longer maps to an LCPAR has nothing to send and must not block
+                // the others.
+                var item = _methodParams.GetLCParam(id, original);
+                if (item == null)
+                    continue;
+                ids.Add(id);
+                items.Add(item);
+            }
+
+            if (items.Count > 0)
+            {
+                // If sending fails, both _methodData and the record are still unchanged.
+                _cbm.SetParameters(items);
+                _methodParams.SetLCParams(_methodData, items);
+            }
+            _methodChanges.Clear();
+
+            foreach (var id in ids)
+                OutputRestoreAuditLog(id, replaced, original);
+        }
+
+        /// <summary>
+        /// Writes the audit entry of one restored property, under the same condition as for a
+        /// single-property set.
+        /// </summary>
+        private void OutputRestoreAuditLog(string id, MethodData replaced, MethodData original)
+        {
+            if (!NeedsOutoputAuditLog(id))
+                return;
+
+            var key = _methodManager.GetDescription(id);
+            IUCKeyValue before;
+            IUCKeyValue after;
+            _methodManager.GetValue(replaced, id, out before);
+            _methodManager.GetValue(original, id, out after);
+            OutputAuditLog(GetLabel(), GetEnLabel(), key, before, after, _resourceManger);
         }
 
         private bool NeedsOutoputAuditLog(string id)
@@ -436,6 +577,56 @@
             return ComponentName.ResourceManager.GetString("SUBCON", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Record of the properties set one by one, together with a copy of the method data taken
+        /// before the first of them was applied.
+        /// </summary>
+        private class MethodChangeRecord
+        {
+            private readonly List<string> _ids = new List<string>();
+            private MethodData _original;
+
+            public bool IsEmpty
+            {
+                get { return _ids.Count == 0; }
+            }
+
+            /// <summary>
+            /// Method data from before the first recorded change, or null while the record is empty.
+            /// </summary>
+            public MethodData Original
+            {
+                get { return _original; }
+            }
+
+            /// <summary>
+            /// Returns the recorded property IDs in the order in which they were first set.
+            /// </summary>
+            public string[] GetIDs()
+            {
+                return _ids.ToArray();
+            }
+
+            /// <summary>
+            /// Records a property; current must not contain the new value yet.
+            /// </summary>
+            public void Add(string id, MethodData current)
+            {
+                // Only the first change takes a copy. Later ones keep it, so a property set
+                // several times still goes back to its first value.
+                if (_original == null)
+                    _original = (MethodData)current.Clone();
+                if (!_ids.Contains(id))
+                    _ids.Add(id);
+            }
+
+            public void Clear()
+            {
+                _ids.Clear();
+                _original = null;
+            }
+        }
+
         #region XML Serializer
 
         protected override XmlSerializer GetConfigDataSerializer()
